The command server sends structured commands (a JSON object with a numeric type and a data string) but hands received commands to listeners only as raw text. Every listener has to parse the JSON again, map the number back onto the command enum, guard against malformed or unknown messages, and it has no way to learn which port sent the command, so it cannot answer. Receiving should mirror sending: listeners should be able to get the command type, its data and the sender's port directly. Garbage should be dropped with a warning. The raw-text callback and the wire format must stay exactly as they are.

Today the receive loop in m_serverworker_DoWork reads a datagram, decodes it as UTF-8, logs it at debug level and passes the string to OnCmdEvent. That string is whatever SendCmdToRemote produced on the other side: a JObject with a "type" key holding the integer value of TransCmdType and a "data" key holding the info string, serialized with the default JObject.ToString(). So the class owns the encoding half of its own protocol and leaves the decoding half to every caller. One caller only prints the raw text and a test collects raw strings, but any real consumer that wants to react to forceclose or sizechange has to write its own JSON handling.

There is a second gap. Receive fills the local receiver variable with the sender's endpoint, and the code then throws that information away. A handler therefore cannot answer the instance that sent the command, even though SendCmdToRemote exists exactly for that purpose and only needs a port number.

I plan to add a second, typed callback that fires after the raw one. Its delegate carries the TransCmdType, the data string and the sender's port. It follows the existing pattern of a public delegate type plus a settable delegate property, so callers use it the same way they use OnCmdEvent. OnCmdEvent itself keeps its signature, keeps firing first for every datagram, and still gets the text unchanged, so the example program and the tests behave as before.

Decoding goes into a public static TryParseCmd(string, out TransCmdType, out string). Making it public and static means a caller that prefers the raw callback, or text that arrives some other way, can decode without a server instance. The try-pattern fits because a bad datagram is an expected situation here, not an exception. Any local process can write to the loopback port, and the ConnectionReset handling shows the loop already expects noise. The typed raise lives in a small private RaiseTransCmd. It returns at once when no typed handler is set, so callers that only use the raw callback pay nothing and see no new warnings.

I could simply run JsonConvert.DeserializeObject into a small class. But the sender builds the message by hand as a JObject, and reading it back with JToken gives me precise control over which token types I accept. I parse with JToken.Parse and then check for a JObject, so a JSON array or a bare number is rejected instead of throwing an invalid cast. JSON syntax errors surface as JsonReaderException, which derives from JsonException, so catching JsonException covers them. Empty or whitespace-only text is rejected before parsing.

The type token needs the most care. Integer tokens are accepted, but a JSON integer larger than long becomes a BigInteger, and the explicit long conversion then throws OverflowException. I catch that too and treat it as a bad message. Values that fit in a long but not in an int are rejected by an explicit range check, and the int is then tested with Enum.IsDefined, so {"type": 7} or {"type": -1} never turn into an undefined enum value reaching a handler. A float such as 2.0 has token type Float and is rejected, since the sender never produces one.

I also accept the member name as a string, for example "forceclose". Scripts that talk to the port by hand will write names more naturally than numbers. I do not want Enum.TryParse here, because it also accepts numeric strings and combinations. Instead I check the name against Enum.GetNames with an exact, case-sensitive Contains from System.Linq, which is already imported, and only then call Enum.Parse. This widens what is accepted on receive. What is sent does not change.

For "data", a missing key or a JSON null becomes an empty string. That matters because SendCmdToRemote with a null info serializes "data": null, and a handler should not have to null-check. A string token is returned as its value. Any other token, such as a nested object someone sends by hand, is returned in compact form through ToString(Formatting.None). Formatting comes from the Newtonsoft.Json namespace, which the file already imports. When TryParseCmd returns false, type is left at default(TransCmdType), which is changelang, so the documentation must say the out values only count when the result is true.

To keep the two halves of the protocol from drifting, the key names move into two private constants, and the JObject construction moves out of SendCmdToRemote into a private static BuildCmd that uses them. BuildCmd still calls objsend.ToString() with no arguments, so the bytes on the wire stay identical, indentation included. The comment explaining that member order is part of the format moves with the code. SendCmdToRemote keeps its try/catch and its error logging and becomes a single call.

Take an example. Suppose one instance calls SendCmdToRemote(remotePort, TransCmdType.topmost, "1"). The receiver gets an indented object whose type is 4 and whose data is "1". Today its OnCmdEvent sees that text and nothing else. With the new lines, OnCmdEvent sees the same text, and then OnTransCmdEvent, if set, is called with topmost, "1" and receiver.Port. For another instance of this class, that port is probably its own command port, because it sends from its bound socket. Now take the datagram "hello". Today it reaches OnCmdEvent as "hello". After the change it still does, then TryParseCmd returns false, the typed handler is skipped, and a warning names the sender port and the text.

On ordering and threads: both callbacks run on the BackgroundWorker's pool thread, and I update the comment in the loop to cover both. Because they run one after the other inside the same inner try, an exception thrown by the raw handler is logged by the generic catch and skips the typed handler for that datagram. That matches how a failing handler is treated today, and the loop keeps receiving. A throwing typed handler is caught and logged the same way.

I also update the class summary to state the message shape, and the enum's summary to say that receivers accept member names as well. Both comments would otherwise leave the impression that decoding is the caller's problem.

Tests should pin down several things. A round trip through BuildCmd's output via SendCmdToRemote yields the same type and data on the typed callback, including the non-ASCII "800x600 大" case. The raw callback still receives the exact text. Unknown numbers, out-of-range integers, arrays, non-JSON text and a missing "type" all make TryParseCmd return false. A null or missing "data" gives an empty string. A name string such as "sizechange" decodes, while "SizeChange" and "3" as a string do not. The reported port should equal the sending instance's port.

@@ -12,6 +12,10 @@
     /// <summary>
     /// 命令服务
     /// </summary>
+    /// <remarks>
+    /// A command is a json object {"type": int, "data": string}; received commands are given raw to
+    /// OnCmdEvent and, when they decode, typed to OnTransCmdEvent.
+    /// </remarks>
     public class CmdServer
     {
         //cmd server object
@@ -141,12 +145,14 @@
                         byte[] receiveData = m_cmdserver.Receive(ref receiver);
                         string strReceive = Encoding.UTF8.GetString(receiveData);//from UTF8
                         loger.Instance.Debug(string.Format("cmd recv : {0}", strReceive));
-                        // The handler runs on the BackgroundWorker's pool thread, not the caller's
-                        // thread.
+                        // Both handlers run on the BackgroundWorker's pool thread, not the caller's
+                        // thread; the raw one first, then the decoded one.
                         if (OnCmdEvent != null)
                         {
                             OnCmdEvent(strReceive);
                         }
+                        // Receive has set receiver to the sender, so its port can be answered.
+                        RaiseTransCmd(strReceive, receiver.Port);
                     }
                     catch (SocketException sockerr)
                     {
@@ -175,6 +181,119 @@
 
 
         /// <summary>
+        /// decode a received cmd and raise OnTransCmdEvent
+        /// </summary>
+        /// <param name="strReceive">received text</param>
+        /// <param name="remoteport">sender port</param>
+        private void RaiseTransCmd(string strReceive, int remoteport)
+        {
+            TransCmdEvent handler = OnTransCmdEvent;
+            if (handler == null)
+            {
+                return;
+            }
+            TransCmdType type;
+            string data;
+            if (!TryParseCmd(strReceive, out type, out data))
+            {
+                loger.Instance.Warn(string.Format("cmd not decoded from {0} : {1}", remoteport, strReceive));
+                return;
+            }
+            handler(type, data, remoteport);
+        }
+
+        /// <summary>
+        /// decode a cmd text as built by SendCmdToRemote
+        /// </summary>
+        /// <param name="strcmd">received text</param>
+        /// <param name="type">command type, only valid when true is returned</param>
+        /// <param name="data">command data, empty if absent or null</param>
+        /// <returns>false if the text is not a json object with a known type</returns>
+        public static bool TryParseCmd(string strcmd, out TransCmdType type, out string data)
+        {
+            type = default(TransCmdType);
+            data = string.Empty;
+            if (string.IsNullOrWhiteSpace(strcmd))
+            {
+                return false;
+            }
+            try
+            {
+                JObject objrecv = JToken.Parse(strcmd) as JObject;
+                if (objrecv == null)
+                {
+                    return false;
+                }
+                if (!TryReadType(objrecv[CMD_KEY_TYPE], out type))
+                {
+                    return false;
+                }
+                JToken datatoken = objrecv[CMD_KEY_DATA];
+                if (datatoken == null || datatoken.Type == JTokenType.Null)
+                {
+                    data = string.Empty;
+                }
+                else if (datatoken.Type == JTokenType.String)
+                {
+                    data = (string)datatoken;
+                }
+                else
+                {
+                    data = datatoken.ToString(Formatting.None);
+                }
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // an integer too large even for long
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// read the type token: its integer value or its member name
+        /// </summary>
+        private static bool TryReadType(JToken typetoken, out TransCmdType type)
+        {
+            type = default(TransCmdType);
+            if (typetoken == null)
+            {
+                return false;
+            }
+            if (typetoken.Type == JTokenType.String)
+            {
+                // a member name such as "forceclose"; numbers inside strings are not accepted
+                string name = (string)typetoken;
+                if (!Enum.GetNames(typeof(TransCmdType)).Contains(name))
+                {
+                    return false;
+                }
+                type = (TransCmdType)Enum.Parse(typeof(TransCmdType), name);
+                return true;
+            }
+            if (typetoken.Type != JTokenType.Integer)
+            {
+                return false;
+            }
+            long lvalue = (long)typetoken;
+            if (lvalue < int.MinValue || lvalue > int.MaxValue)
+            {
+                return false;
+            }
+            int value = (int)lvalue;
+            if (!Enum.IsDefined(typeof(TransCmdType), value))
+            {
+                return false;
+            }
+            type = (TransCmdType)value;
+            return true;
+        }
+
+        /// <summary>
         /// 发送指令到目的端口
         /// </summary>
         /// <param name="strSendBuf"></param>
@@ -200,19 +319,23 @@
         private static readonly object m_singletonHelper = new object();
 
         /// <summary>
+        /// json key of the command type
+        /// </summary>
+        private const string CMD_KEY_TYPE = "type";
+
+        /// <summary>
+        /// json key of the command data
+        /// </summary>
+        private const string CMD_KEY_DATA = "data";
+
+        /// <summary>
         /// 发送指令到端口
         /// </summary>
         public void SendCmdToRemote(int port, TransCmdType type, string info)
         {
             try
-            {//build a jobject
-                JObject objsend = new JObject();
-                // The enum is sent as its integer, e.g. forceclose becomes {"type": 2, "data":
-                // info}, so member order is part of the message format.
-                objsend["type"] = (int)type;//command
-                objsend["data"] = info;
-
-                cmdsend(port, objsend.ToString());
+            {//build the cmd text
+                cmdsend(port, BuildCmd(type, info));
 
             }
             catch (Exception ex)
@@ -222,16 +345,46 @@
         }
 
         /// <summary>
+        /// build the cmd text that TryParseCmd reads back
+        /// </summary>
+        private static string BuildCmd(TransCmdType type, string info)
+        {
+            JObject objsend = new JObject();
+            // The enum is sent as its integer, e.g. forceclose becomes {"type": 2, "data":
+            // info}, so member order is part of the message format.
+            objsend[CMD_KEY_TYPE] = (int)type;//command
+            objsend[CMD_KEY_DATA] = info;
+            return objsend.ToString();
+        }
+
+        /// <summary>
         /// CmdEvent delegate
         /// </summary>
-        /// <param name="e"></param>
+        /// <param name="e">raw received text</param>
         public delegate void CmdEvent(string e);
 
+        /// <summary>
+        /// raised with the raw text of every received cmd
+        /// </summary>
         public CmdEvent OnCmdEvent { get; set; }
+
+        /// <summary>
+        /// decoded cmd delegate
+        /// </summary>
+        /// <param name="type">command type</param>
+        /// <param name="data">command data, empty if absent</param>
+        /// <param name="remoteport">sender port, pass it to SendCmdToRemote to answer</param>
+        public delegate void TransCmdEvent(TransCmdType type, string data, int remoteport);
+
+        /// <summary>
+        /// raised after OnCmdEvent for every received cmd that decodes to a known type
+        /// </summary>
+        public TransCmdEvent OnTransCmdEvent { get; set; }
     }
 
     /// <summary>
     /// Values 0 to 4 go on the wire; reordering or inserting members changes what receivers decode.
+    /// Receivers also accept the exact member name as a string in place of the value.
     /// </summary>
     public enum TransCmdType
     {
